A transfer line records both the original quantity and weights of the stock it draws on and the quantity and weights being transferred. What stays behind with the original owner is not available anywhere. Every screen, report or check that needs it has to redo the subtraction. Nothing says directly whether a line moves the whole stock or only part of it. Each line should expose its remaining quantity, remaining gross and net weight, and whether it is a full transfer. These values should appear when a line is serialized, without adding anything to the stored table.

Today the detail class holds two parallel sets of numbers. OriginalQty, OriginalGrossWeight and OriginalNetWeight describe the stock line as it was. Qty, GrossWeight and NetWeight describe the part being transferred. All six are plain auto-properties, the four weights carry DataType("decimal(11,3)"), and none of them is derived from another. The parent transfer holds these lines in its FertilizerOwnershipTransferDetails list, so anything that works with a transfer walks this list and has to do its own arithmetic. That covers working out what is left per line, or whether a line empties its stock record.

That arithmetic is small, but it belongs to this class. The original-versus-transferred pairing is exactly what this model describes. If each consumer subtracts on its own, they can disagree, for example on which weight a "full transfer" test looks at. A single definition on the entity avoids that.

I want the values on the model rather than in a helper elsewhere, because the detail object itself is what gets serialized to clients. The file already imports System.ComponentModel.DataAnnotations.Schema but never uses it. NotMapped from that namespace is the natural way to say these members are derived and must never become columns. Storing them as real columns would be the other route the shape of the class suggests. I reject it: it changes the stored format, needs a migration, and invites the stored remainder to drift from the two numbers it is computed from.

So I add three read-only, expression-bodied properties, each marked NotMapped. RemainingQty is OriginalQty minus Qty. RemainingGrossWeight is OriginalGrossWeight minus GrossWeight. RemainingNetWeight is OriginalNetWeight minus NetWeight. Each sits right after the transferred value it depends on, so a reader sees the pair together. A fourth, IsFullTransfer, is true only when all three remainders are exactly zero. Without setters they cannot be assigned, so EF has nothing to persist. System.Text.Json will serialize them on output and skip them on input. That is the one change a caller would notice: serialized lines gain four extra members. Existing members and their values stay as they are, and the FertilizerOwnershipTransferDetails list and its use are untouched.

On edge cases, I deliberately do not clamp the remainders at zero. If Qty exceeds OriginalQty, RemainingQty comes out negative. Hiding that as zero would make an over-transfer look like a clean full transfer. The same holds for the weights. IsFullTransfer uses equality with zero rather than "less than or equal" for the same reason: an over-drawn line is not a full transfer, it is an error somewhere else. Decimal subtraction of values with three decimal places is exact, so comparing with 0m carries no rounding risk. UnitConvert and Unit stay out of this. The original and transferred figures are both expressed in the line's own unit, so no conversion is needed to subtract them.

With OriginalQty 100, Qty 30, OriginalGrossWeight 1250.500 and GrossWeight 375.150, today a client gets only those four numbers. After the change it also gets RemainingQty 70 and RemainingGrossWeight 875.350. If NetWeight is less than OriginalNetWeight, IsFullTransfer is false. With OriginalQty 100, Qty 100 and both weight pairs equal, every remainder is 0 and IsFullTransfer is true. With Qty 120 against OriginalQty 100, RemainingQty is -20 and IsFullTransfer is false.

The header comment describes the fields of the line, so I extend it with a sentence saying the remaining values are derived and not stored. Otherwise it would read as a full list of what the class carries. The per-property summaries follow the short style of their neighbours.

A test should pin down each remainder for a partial line, zero remainders and a true flag for a whole line, and a negative remainder with a false flag for an over-drawn line. I expect the EF model to show no new columns for this entity after the change. That still has to be checked against the context configuration in case it maps members explicitly.

@@ -3,6 +3,9 @@
  * original contract, and both the original and the transferred quantity and weights. The weight
  * fields carry DataType("decimal(11,3)"), a custom type name that in SQL notation means 11 digits
  * with 3 after the point, so values up to 99,999,999.999.
+ * The remaining quantity and weights (original minus transferred) and the full-transfer flag are
+ * derived from those fields on read; they are marked NotMapped and never stored. They are not
+ * clamped, so an over-transfer shows up as a negative remainder.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,15 +78,36 @@
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
+        /// 剩余数量（原数量 - 数量），仅计算，不入库
+        /// </summary>
+        [NotMapped]
+        public int RemainingQty => OriginalQty - Qty;
+        /// <summary>
         /// 毛重
         /// </summary>
         [DataType("decimal(11,3)")]
         public decimal GrossWeight { get; set; }
         /// <summary>
+        /// 剩余毛重（原毛重 - 毛重），仅计算，不入库
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingGrossWeight => OriginalGrossWeight - GrossWeight;
+        /// <summary>
         /// 净重
         /// </summary>
         [DataType("decimal(11,3)")]
         public decimal NetWeight { get; set; }
+        /// <summary>
+        /// 剩余净重（原净重 - 净重），仅计算，不入库
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingNetWeight => OriginalNetWeight - NetWeight;
+
+        /// <summary>
+        /// 是否全部转让：剩余数量、剩余毛重、剩余净重均为零
+        /// </summary>
+        [NotMapped]
+        public bool IsFullTransfer => RemainingQty == 0 && RemainingGrossWeight == 0m && RemainingNetWeight == 0m;
 
     }
 }
